When one of these sensor facts fails, the report says almost nothing about which input broke. The thermocouple fact loops over ten NIST cases, and the rectangular rosette fact loops over eight measurements. A tolerance failure gives two numbers and no type, EMF or measurement name. The TEDS checksum fact hands hand-built byte pages to the reader, but nothing shows those bytes or the messages that were caught. Failing runs should carry enough context to diagnose the problem without a debugger. That means the case being checked, the computed value, the raw pages and the decoded rows. No existing check may be weakened.

These facts are compact and table-driven, and that is why a failure is hard to read. In the thermocouple fact, a foreach over tuples calls Thermocouple.Convert and asserts with the tolerance overload of Assert.Equal. That overload takes no message argument. If, say, the type N entry drifts, xUnit reports an expected 1000 and some actual value, and the same report could have come from types B, E, J, K, N, R or S. The rectangular rosette loop has the same problem. A mismatch at index 6 shows only two numbers, and the reader has to count through the comment "Order: e1, e2, angle, ..." to see that it was max shear.

The TEDS facts are harder still. TedsWriter builds a bit stream and Pages packs it into pages of a checksum byte plus up to 31 data bytes. When the checksum fact fails, the reader cannot tell whether the writer produced an unexpected layout, whether flipping bit 0x10 of raw[3] missed page 0, or whether the exception text differs slightly from "Checksum error in page 0". Assert.Contains prints the strings, but the bytes never appear anywhere.

The cleanest tool is xUnit's own per-test output. If the test class takes an ITestOutputHelper in its constructor, xUnit gives each fact its own instance and attaches everything written to it to that fact's result. That output appears next to a failure. It lives in Xunit.Abstractions, which ships with the xUnit package the file already uses, so the only new import is that namespace. The helper belongs to a single fact instance, so the header claim that no state is shared between facts stays true. I still extend the header so it says the facts log what they compute.

I considered two other routes. One is to replace the tolerance asserts with Assert.True(Math.Abs(expected - actual) <= tol, message). That would give per-case messages, but it changes the shape of each check, and it drops the expected/actual formatting that Assert.Equal prints. The other is to throw custom exceptions from the loops. Both interfere with the checks themselves. Writing one output line before each unchanged assert leaves every comparison exactly as it is. When a fact fails, the last logged line is the case that broke.

In the thermocouple loop, I first store Convert's result in a local and then log the type, the millivolt value, the expected and actual temperatures and their difference. After that, the same Assert.Equal runs with the local. Take the type K entry at -5.891 mV. Today a failure shows only -200 and the actual value. With the change, the output holds a line like "TypeK -5.891 mV: expected -200 degC, got ... degC, error ...". This also makes it plain which cases sit near the 0.1 degC limit even when all of them pass.

For the rosette loop, I take names from Enum.GetNames(typeof(RosetteMeasurement)). The Rosette helper requests measurements through Enum.GetValues, and both calls return members in value order. Index i of the result should therefore match names[i], and that is probably the order the existing comment spells out. With inputs 200, 100 and -100, the fact would log "…: expected 316.228, got 316.228" at index 6 under the enum's own name for max shear. I log with three decimals, to match the precision the assert uses.

For the TEDS facts I add a small instance helper that logs a byte array as 32-byte pages in hex using BitConverter.ToString. Each page is tagged with its byte sum mod 256. The page split follows the writer's layout, one checksum byte plus up to 31 data bytes, so pages start every 32 bytes and the last one may be shorter. A page whose checksum holds shows sum 00. In the checksum fact I log raw before and after the corruption, and then the message of each caught exception. For Basic(20, 1, 'A', 1, 1).End() the basic fields take 64 bits and End adds 3, so there are 9 data bytes and one page of 10 bytes. Before the bit flip it logs "page 0: sum 00 …". After the flip it shows a non-zero sum, 10 or F0 depending on whether bit 4 of raw[3] was clear or set. That confirms directly that the corruption landed in page 0, which the comment only asserts.

In the template 40 fact, the decoded DataTable rows matter. The assert checks row 0 and the count of 5. If the count changes, the reader needs to see what the rows are. I log each row's "Name" and "Value" by index over rows.Count. That uses only the column access the fact already does, so System.Data needs no import.

Some edge cases. The rosette names array is probably at least as long as the expected array, because the result holds one entry per requested measurement and the fact already reads eight of them. If it were shorter, the existing index asserts would already be failing. BitConverter.ToString on an empty page cannot happen, because the loop only runs while p is less than the length. Logging costs nothing when a fact passes, beyond keeping the text with the result.

No assertion, input or expected value changes. The public surface of the test class gains only the constructor xUnit needs for injection. The useful check is that each fact still passes and that its output now shows one line per thermocouple case, one per rosette measurement, the intact and corrupted page dumps with sums 00 and non-zero, both caught messages, and the five calibration table rows.

@@ -4,12 +4,14 @@
  * facts, the nested TedsWriter builds a bit stream field by field and packs it into checksummed
  * pages. Those pages go to the TEDS constructor, and the basic fields, user data or a calibration
  * template are then read back through the template wrapper classes. Each fact builds its own
- * inputs, and no state is shared between facts.
+ * inputs, and no state is shared between facts. Facts write the values they compute and the raw
+ * TEDS pages to the xUnit test output, so a failure shows which case broke and with what data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using ZendaRio.JY.Sensors;
 using ZendaRio.JY.Sensors.Strain;
 using ZendaRio.JY.Sensors.TEDS;
@@ -17,6 +19,31 @@
 
 public class SensorsTests
 {
+    /// <summary>
+    /// Receives per-fact diagnostics. xUnit attaches these lines to the fact that wrote them, so a
+    /// failure names the case that broke instead of showing only two mismatching numbers.
+    /// </summary>
+    readonly ITestOutputHelper _output;
+
+    public SensorsTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
+    /// <summary>
+    /// Logs raw TEDS bytes as 32-byte pages in hex. Each page is tagged with its byte sum mod 256,
+    /// which is 00 for a page whose checksum holds.
+    /// </summary>
+    void LogPages(string label, byte[] raw)
+    {
+        _output.WriteLine($"{label}: {raw.Length} bytes");
+        for (int p = 0; p < raw.Length; p += 32)
+        {
+            var page = raw.Skip(p).Take(32).ToArray();
+            _output.WriteLine($"  page {p / 32}: sum {page.Sum(b => b) % 256:X2} {BitConverter.ToString(page)}");
+        }
+    }
+
     [Fact]
     public void Thermocouple_ConvertsNistReferenceEmfOfEveryType()
     {
@@ -33,7 +60,9 @@
         {
             // The EMF is divided by 1000 because Convert takes volts. The false flag turns
             // cold-junction compensation off, and 0.1 degC is the allowed error.
-            Assert.Equal(c.Celsius, Thermocouple.Convert(c.Type, c.MilliVolt / 1000, false), 0.1);
+            double actual = Thermocouple.Convert(c.Type, c.MilliVolt / 1000, false);
+            _output.WriteLine($"{c.Type} {c.MilliVolt} mV: expected {c.Celsius} degC, got {actual:F3} degC, error {actual - c.Celsius:F3}");
+            Assert.Equal(c.Celsius, actual, 0.1);
         }
     }
 
@@ -75,8 +104,11 @@
         // and max shear = 316.228. The angle is ½·atan(100/300) = 9.217 degrees, and the max shear
         // angle is 45 degrees further on.
         var expected = new[] { 208.114, -108.114, 9.217, 200, -100, 100, 316.228, 54.217 };
+        // GetNames follows the same value order as the GetValues list that Rosette requests.
+        var names = Enum.GetNames(typeof(RosetteMeasurement));
         for (int i = 0; i < expected.Length; i++)
         {
+            _output.WriteLine($"{names[i]}: expected {expected[i]}, got {r[i]:F3}");
             Assert.Equal(expected[i], r[i], 3);
         }
         // Delta gauges at 0/60/120 degrees on exx 100, eyy 20, gxy 60.
@@ -185,14 +217,18 @@
     public void Teds_BadChecksumAndUnknownTemplateThrowCoreMessage()
     {
         byte[] raw = new TedsWriter().Basic(20, 1, 'A', 1, 1).End().Pages();
+        LogPages("intact", raw);
         // Byte 3 is the third data byte of page 0, since byte 0 is its checksum. Flipping one bit
-        // therefore breaks page 0's sum.
+        // therefore breaks page 0's sum, which the corrupted dump shows as a non-zero sum.
         raw[3] ^= 0x10;
+        LogPages("corrupted", raw);
         var e = Assert.Throws<Exception>(() => new TEDS(raw));
+        _output.WriteLine($"checksum failure: {e.Message}");
         Assert.Contains("Checksum error in page 0", e.Message);
         // The reader does not know template 36. Its message reports manufacturer ID 0 for a
         // template chosen with the two zero bits.
         e = Assert.Throws<Exception>(() => new TEDS(new TedsWriter().Basic(20, 1, 'A', 1, 1).Template(36).End().Pages()));
+        _output.WriteLine($"unknown template: {e.Message}");
         Assert.Contains("Unknown template: manufacturer ID 0, template ID 36", e.Message);
     }
 
@@ -212,6 +248,7 @@
         // The lookup with arguments 0 and 3 returns the last range value, 49.5.
         Assert.Equal(49.5, teds.GetProperty("CalTable_RangeValue", 0, 3).Value.ToDouble(), 6);
         var rows = teds.TemplateTEDSs[0].ToDataTable().Rows;
+        for (int i = 0; i < rows.Count; i++) _output.WriteLine($"row {i}: {rows[i]["Name"]} = {rows[i]["Value"]}");
         // The first row gives the domain by field name and as text, and the table has five rows in
         // all.
         Assert.Equal(new object[] { "CalTable_Domain", "Physical", 5 }, new object[] { rows[0]["Name"], rows[0]["Value"], rows.Count });
